The player page can only give a height in centimetres. The plain height, the expected adult height, the 80% range beside it and the sentence explaining that range all use the one unit, so a reader who thinks in feet and inches has to convert each figure.

Let the reader choose feet and inches for all of these together and switch back again. Centimetres stay the default and read exactly as they do today. The view model should also supply the wording for the switch and the unit mark to set beside the figure. Height text that cannot be converted should still appear as written.

The height on this view model comes from three sources in a fixed order. An expected height is used while the projection is on and the player may still grow, then the centimetres from his appearance, then the free-text height. All three end as a bare centimetre figure, and the comment above HeightText says why: the 'cm' is a mark that sits beside the number on the card. Nothing in that path knows of another unit, so feet and inches are simply not on offer.

The projected range and its explanatory sentence have the same limit. Each formats LowCm and HighCm directly, and the sentence writes "cm" into its own wording. Converting only HeightText would therefore be worse than doing nothing, because a headline in feet would stand next to a range in centimetres. The unit has to be one choice that every height text reads.

I make that choice an observable boolean, ShowHeightInFeet, which is false until someone sets it. ShowRawMatchEngineScores is already an option of this sort, and the page binds it two-way to a switch, so the same shape suits a height switch. Beside it goes a small command that flips the value, for a page that prefers to make the height itself tappable, and a short text naming the unit the flip leads to.

The main alternative is a second family of properties that always hold feet and inches, leaving the page to show one set or the other. That would repeat the precedence between the three sources, and the two copies could drift apart. It would also push the decision into every binding. With one option behind the existing names, whatever binds HeightText today keeps working and simply gets a different string when the option is on.

The mark beside the figure needs care. A figure such as 6'0" already carries its unit, so a "cm" next to it would be plainly wrong. I add HeightUnitText, which is "cm" in centimetres and empty in feet and inches. The page probably draws its mark as fixed text, so it will have to bind this property before it offers the switch; that still has to be checked. Until the option is turned on, a fixed mark remains correct.

I want HeightUnitText to depend on the option alone and not on the player. If it varied with the player's data, it would need raising whenever a new player is loaded, and that loading code is outside this change. Resting on the option only, it can be raised by the same attributes that raise HeightText, ProjectedHeightText and ProjectedHeightTooltip, and it cannot go stale when the player changes.

The conversion has one classic trap. If feet are split off first and the remaining inches are rounded afterwards, 182 cm becomes five feet and about 11.65 inches, which rounds to 5'12". I round the total to whole inches first and split it after. 182 divided by 2.54 is about 71.65, which rounds to 72 and gives 6'0". 180 is about 70.87, which rounds to 71 and gives 5'11".

As a worked example, take a growing player with the projection on, 178 cm today, expected to reach 183, with a range from 180 to 187. The present lines give "183" for the height and "(180–187)" for the range, and the sentence says he is 178 cm today and that such boys settle between 180 and 187 cm. With the option off, the new lines give exactly those strings. With it on, the height is 6'0", the range is (5'11"–6'2"), and the sentence speaks of 5'10" today and of settling between 5'11" and 6'2", with no "cm" left in it.

Inches are coarser than centimetres, so a narrow range can collapse. A low of 182 and a high of 183 both come to 6'0", and "(6'0"–6'0")" tells the reader nothing. In feet and inches I show such a range as the single height, and the sentence says they settle at about that height. I leave the centimetre form alone even when both ends are equal, because the default output must not move.

The free-text source is the awkward one. Today its trailing "cm" is stripped and whatever remains is returned, so "183 cm" reads "183". I keep that result for centimetres. For feet I convert only when the remaining figure is a whole positive number, so "183 cm" becomes 6'0". Parsing uses the invariant culture with no signs, spaces or separators allowed, which avoids guessing at something like a locale's decimal comma.

When the text does not convert, I return it as written, unit included. "183.5 cm" reads "183.5" in centimetres, where the mark supplies the unit, but in the other mode no mark stands beside it, so the full "183.5 cm" is the honest thing to show. Text that holds only "cm" strips down to nothing today, and I return the empty string for it in both modes.

That last case matters for a second reason. Whether HeightText or ProjectedHeightText is empty never depends on the unit: a converted height always has characters in it, and the early exits come before any formatting. HasHeight and HasProjectedHeight probably just ask whether those texts are empty, so the switch does not need to raise them, and I say so in the comment on the option.

The shared formatter takes a double, which accepts whole-number centimetres without a cast and still prints 183 as "183" under the invariant culture. That keeps the centimetre path identical for the figures in play and leaves one place where the unit is decided. The comment above HeightText promises centimetres alone, which stops being true, so I reword it. The choice lives only as long as the view model does; remembering it between sessions is a separate matter that I leave out.

Tests should first pin the default: with the option untouched, the height, range and sentence match today's strings character for character. Then they should cover 182 giving 6'0" and not 5'12", the collapsed range from 182 to 183, and the three kinds of free text: convertible, unconvertible and just "cm". One more should set the option and check that change notifications arrive for the height, the range, the sentence, the mark and the switch wording, and that running the command twice returns to centimetres.

@@ -249,8 +249,40 @@
 
     public string RightFootText => FootText(Player?.RightFoot);
 
-    /// The centimetres alone - the 'cm' is the brand card's own mark, so it
-    /// sits next to the figure as its own line rather than inside the number.
+    /// <summary>
+    /// Off by default, so every height reads in centimetres until feet and inches are asked for.
+    /// HasHeight and HasProjectedHeight are left out of the notifications on purpose: the unit
+    /// never decides whether there is a height to show.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HeightText), nameof(HeightUnitText), nameof(HeightUnitToggleText))]
+    [NotifyPropertyChangedFor(nameof(ProjectedHeightText), nameof(ProjectedHeightTooltip))]
+    public partial bool ShowHeightInFeet { get; set; }
+
+    /// <summary>
+    /// The mark that belongs beside the figure. Feet and inches carry their own marks, so nothing
+    /// stands beside them. It rests on the option alone, so a change of player cannot make it
+    /// stale.
+    /// </summary>
+    public string HeightUnitText => ShowHeightInFeet ? string.Empty : "cm";
+
+    /// <summary>
+    /// Names the unit the switch leads to, not the one shown now.
+    /// </summary>
+    public string HeightUnitToggleText => ShowHeightInFeet
+        ? "Show heights in centimetres."
+        : "Show heights in feet and inches.";
+
+    [RelayCommand]
+    void ToggleHeightUnit()
+    {
+        ShowHeightInFeet = !ShowHeightInFeet;
+    }
+
+    /// In centimetres, the figure alone - the 'cm' is the brand card's own
+    /// mark, so it sits next to the figure as its own line rather than inside
+    /// the number (see <see cref="HeightUnitText"/>). In feet and inches the
+    /// figure carries its marks itself, as in 6'0".
     /// When the projection is on and the boy is still growing this is the
     /// height he is *expected* to reach; the range he is like to land in is
     /// carried in <see cref="ProjectedHeightText"/>.
@@ -264,22 +296,33 @@
             // same under every locale.
             if (IsProjected && _projectedHeight is { MayGrow: true } projected)
             {
-                return projected.ExpectedCm.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return HeightFigure(projected.ExpectedCm);
             }
 
             if (player?.Appearance.HeightCm is { } cm and > 0)
             {
-                return cm.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return HeightFigure(cm);
             }
 
             var height = player?.Height.Trim() ?? string.Empty;
             // The text form may carry its own unit, so "183 cm" becomes "183" to match the other
             // two sources.
-            return height.Length == 0
-                ? string.Empty
-                : height.EndsWith("cm", System.StringComparison.OrdinalIgnoreCase)
-                    ? height[..^2].Trim()
-                    : height;
+            var figure = height.EndsWith("cm", System.StringComparison.OrdinalIgnoreCase)
+                ? height[..^2].Trim()
+                : height;
+            if (!ShowHeightInFeet || figure.Length == 0)
+            {
+                return figure;
+            }
+
+            // Only a whole number of centimetres is converted. Any other text is shown as written,
+            // its own unit included, because no mark stands beside the figure in this mode.
+            var isWholeNumber = int.TryParse(
+                figure,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var written);
+            return isWholeNumber && written > 0 ? HeightFigure(written) : height;
         }
     }
 
@@ -298,7 +341,13 @@
                 return string.Empty;
             }
 
-            return $"({projected.LowCm.ToString(System.Globalization.CultureInfo.InvariantCulture)}–{projected.HighCm.ToString(System.Globalization.CultureInfo.InvariantCulture)})";
+            var low = HeightFigure(projected.LowCm);
+            var high = HeightFigure(projected.HighCm);
+            // Inches are coarser than centimetres, so both ends can round to the same height. One
+            // figure then says all there is to say.
+            return ShowHeightInFeet && low == high
+                ? $"({low})"
+                : $"({low}–{high})";
         }
     }
 
@@ -318,8 +367,16 @@
                 return null;
             }
 
-            return $"Expected adult height; today {projected.CurrentCm.ToString(System.Globalization.CultureInfo.InvariantCulture)} cm. " +
-                $"80% of boys of his age and build settle between {projected.LowCm.ToString(System.Globalization.CultureInfo.InvariantCulture)} and {projected.HighCm.ToString(System.Globalization.CultureInfo.InvariantCulture)} cm.";
+            var unit = ShowHeightInFeet ? string.Empty : " cm";
+            var low = HeightFigure(projected.LowCm);
+            var high = HeightFigure(projected.HighCm);
+            // The same collapse as in ProjectedHeightText, so the sentence and the range agree.
+            var settle = ShowHeightInFeet && low == high
+                ? $"settle at about {low}"
+                : $"settle between {low} and {high}{unit}";
+
+            return $"Expected adult height; today {HeightFigure(projected.CurrentCm)}{unit}. " +
+                $"80% of boys of his age and build {settle}.";
         }
     }
 
@@ -474,4 +531,30 @@
     }
 
     public bool HasTraits => Player?.Traits is { Count: > 0 };
+
+    /// <summary>
+    /// A height in the unit the reader chose. Centimetres come without their unit; feet and inches
+    /// come with their marks.
+    /// </summary>
+    string HeightFigure(double cm)
+    {
+        return ShowHeightInFeet
+            ? FeetAndInches(cm)
+            : cm.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Rounds to whole inches before splitting off the feet. Rounding the inches afterwards would
+    /// turn 182 cm into 5'12" instead of 6'0".
+    /// </summary>
+    static string FeetAndInches(double cm)
+    {
+        const double centimetresPerInch = 2.54;
+        const int inchesPerFoot = 12;
+
+        var total = (int)System.Math.Round(cm / centimetresPerInch, System.MidpointRounding.AwayFromZero);
+        var feet = (total / inchesPerFoot).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var inches = (total % inchesPerFoot).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return feet + "'" + inches + "\"";
+    }
 }
